A hypervisor status item whose check mark has been cleared can still carry the time of its earlier check, both when shown in the viewer and when taken back from it. An unchecked item should have an empty check time, so nobody reads it as confirmed.

IsCheck and CheckTime describe one fact together: whether someone has confirmed the status item, and when. Both single-row converters copy the two fields independently, so a contradictory pair passes straight through. Nothing in the copy ties the time to the flag, and a row that is unchecked but still has a time looks as if it had been confirmed.

Take a viewer record with IsCheck false and CheckTime "2015/03/01 10:00:00". Today the rebuilt row has IsCheck false and that same time. With the new rule it has IsCheck false and CheckTime "". The same pair going towards the viewer changes in the same way. With IsCheck true and the same time, both directions keep the time exactly as it is now.

I want the rule in both directions. Applying it only to data coming from the viewer would leave rows that already hold a stale time displaying it, and applying it only on the way out would let the stale time into the resource side. One small private helper keeps the two conversions from drifting apart. I could clear IsCheck's partner in the callers instead, but the status lists and the viewer update path both go through these converters, so this is the narrower place. Setting IsCheck to true whenever a time is present would be wrong, because it would undo a deliberate uncheck. The empty string is the right value because it is what a fresh, unchecked row starts with.

One side effect is that an unchecked record with a null CheckTime now yields "" as well. A checked record with a null time still passes null through, since I have no time to invent for it. The comment saying that CheckTime keeps the viewer's value has to change too. Tests should pin down checked and unchecked records with a non-empty time in each direction, and that IsCheck itself is never altered. Whether the data store writes the blank over an old time when only the check state differs still has to be checked.

@@ -198,14 +198,15 @@
                     Name = s.Name,
                     Status = s.Status,
                     IsCheck = s.IsCheck,
-                    CheckTime = s.CheckTime,
+                    CheckTime = CheckTimeFor(s.IsCheck, s.CheckTime),
                 };
             }
         }
 
         /// <summary>
         /// Rebuilds a row from viewer data and takes HvmIP from the argument, since the viewer
-        /// record lacks it. IsCheck and CheckTime keep the viewer's values.
+        /// record lacks it. IsCheck keeps the viewer's value. CheckTime keeps it only on a checked
+        /// row and is emptied on an unchecked one.
         /// </summary>
         static internal CRscHvmStatus ConvertData(string HvmIp, CHvmStatusData s)
         {
@@ -223,9 +224,19 @@
                     Name = s.Name,
                     Status = s.Status,
                     IsCheck = s.IsCheck,
-                    CheckTime = s.CheckTime,
+                    CheckTime = CheckTimeFor(s.IsCheck, s.CheckTime),
                 };
             }
+        }
+
+        /// <summary>
+        /// A check time only has a meaning on a checked row. An unchecked row gets the empty
+        /// string, the same value that new rows from a snapshot start with, so that the time of an
+        /// earlier check does not stay behind once the check is cleared.
+        /// </summary>
+        static private string CheckTimeFor(bool isCheck, string checkTime)
+        {
+            return isCheck ? checkTime : "";
         }
     }
 }
